Ausfuehren creates the Normlauf4108 tables even when Tab_Projekt, Tab_Zone or Tab_Klimaregion is missing, so the step looks successful although the tables cannot be filled. It should instead fail with an exception naming the missing tables and create nothing. If both tables already exist, nothing should change.

Voraussetzungen names Tab_Projekt, Tab_Zone and Tab_Klimaregion as the tables that the foreign keys in both definitions refer to, but Ausfuehren never consults that list. As soon as eingabe or ergebnis is true, it opens VorgangOhneFremdschluessel and starts creating. SQLite does not check at CREATE TABLE time whether a referenced table exists, so a missing parent table raises no error there. The problem only appears later, when a row is inserted with foreign-key enforcement on, far away from the step that caused it.

I want the step itself to check its prerequisites. Turning foreign-key checking on for the creation would not help, because SQLite accepts such a reference in that mode too. Adding a line to bericht would be too weak, since the list is optional and the call would still end as a success. An InvalidOperationException fits better, because the state of the database is wrong, not an argument. The check goes inside the branch for missing tables and before the transaction opens, so there is nothing to roll back when it fails.

Take a database where both Normlauf4108 tables and Tab_Zone are missing. Today the code goes straight into the transaction and creates tables that point to a nonexistent Tab_Zone. With the check, fehlend holds Tab_Zone, and the exception text ends in "es fehlt: Tab_Zone" before any table is created. If Tab_Projekt is missing as well, the text ends in "es fehlt: Tab_Projekt, Tab_Zone", because the loop collects every missing name instead of stopping at the first. If all three parents exist, fehlend stays empty and the creation runs as before.

When both tables already exist, the branch is skipped, so a repeated call does not run the check. The check always covers all three parents, even if only one of the two tables is missing. I accept that, because a database without any one of them is incomplete for this pair of tables. Whoever runs the schema steps probably lets exceptions through already, but that still has to be checked. A test should remove one parent table, expect the exception to name it, and confirm that neither table was created. A second test should confirm that a call with both tables present still returns normally.

@@ -159,12 +159,27 @@
         }
 
         /// <summary>
-        /// These are the tables that the foreign keys in both definitions refer to.
+        /// These are the tables that the foreign keys in both definitions refer to; Ausfuehren
+        /// requires all of them before it creates a table.
         /// </summary>
         public static IReadOnlyList<string> Voraussetzungen() => new[]
         {
             "Tab_Projekt", "Tab_Zone", "Tab_Klimaregion"
         };
+
+        /// <summary>
+        /// SQLite accepts a reference to a missing table in CREATE TABLE and fails only on a later
+        /// insert, so the missing tables are named here, all in one exception.
+        /// </summary>
+        private static void PruefeVoraussetzungen()
+        {
+            var fehlend = new List<string>();
+            foreach (var t in Voraussetzungen())
+                if (!DataRepository.TabelleVorhanden(t)) fehlend.Add(t);
+            if (fehlend.Count > 0)
+                throw new InvalidOperationException(
+                    "Normlauf4108-Tabellen nicht angelegt, es fehlt: " + string.Join(", ", fehlend));
+        }
 
         /// <summary>
         /// Throws if the repository check fails; Vollstaendig catches that.
@@ -195,6 +210,9 @@
             // PRAGMA foreign_keys ist Verbindungszustand.
             if (eingabe || ergebnis)
             {
+                // Throws before the transaction opens, so nothing is created without the parents.
+                PruefeVoraussetzungen();
+
                 // A failure in either creation rolls back both, and the exception is rethrown.
                 using (var g = DataRepository.VorgangOhneFremdschluessel())
                 {
